Bonus countdowns cannot be held. While a menu, cutscene or other pause is up, a running bonus keeps counting and can run out unseen. A giant ball in its growth phase also keeps rising. Worse, a bullet-time bonus breaks for good if the game stops time with a time scale of 0: it never ends again. Callers should be able to freeze any single bonus and resume it later, and bullet time should hold safely while time is stopped.

Service is the only place a bonus moves forward with time. From a timer of 0.1 upward it adds the frame time on every call. For bullet time it adds `Time.deltaTime * (1 / Time.timeScale)` so that the bonus lasts unscaled seconds. At timeScale 0.5 a deltaTime of 0.01 adds 0.02. When the game stops time by setting the scale to 0, deltaTime is 0 and `1 / Time.timeScale` is positive infinity, so the product is NaN. After that, `this.timer >= 0.1f` and `this.timer >= this.duration` are both false forever. The slot is neither idle (0) nor counting, and bullet time never switches off. The other bonuses already stand still at timeScale 0 because their deltaTime is 0. None of them can be held on purpose while the game keeps running, for example under a pause screen that leaves time flowing.

I want a per-bonus `paused` flag, false by default, that freezes the bonus completely. The narrowest version would skip only the timer increment. That is not enough. The giant-ball growth phase lifts the ball by `Time.deltaTime` on every call while its scale is below the cap, so the ball would keep rising with the timer stuck. The expiry check should not fire during a pause either. So Service returns at once when paused, before any timer, scale or position work. The on and off methods stay as they are. Calling an off method during a pause still resets the slot, and for ship size it moves the timer to `duration - 1.5f`, which then waits until the bonus is resumed. I keep the flag per instance rather than on GameManager. Each slot is its own `new BonusHelper()`, so callers can pause `bonuses[i]` individually, and the default false leaves every current caller unchanged.

For the bullet-time case I guard the division with `Time.timeScale > 0f` and add nothing otherwise. At scale 0 no time passes anyway, so holding the timer is the right result. I do not make timeScale 0 set the pause flag. A time stop and an explicit pause are separate controls, and mixing them would make a caller's own flag change behind its back. I update the bullet-time comment to describe the zero case.

Two examples show the change. First, bullet time with timer 2 and timeScale 0: today the timer becomes NaN on the next call and stays NaN. With the guard it stays 2, and it resumes at 2.02 on the first frame at scale 0.5 with deltaTime 0.01. Second, a giant ball with timer 0.6 and paused set: today the timer would advance and the ball would rise each frame. Now the timer stays 0.6, the scale stays 2.2 and the position does not change until the flag is cleared.

A test should pin down three things. Service at timeScale 0 leaves the bullet-time timer finite and unchanged. A paused giant ball keeps its timer, scale and height across several calls. A paused bonus whose timer has reached its duration does not run its off method until it is unpaused.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public float timer;
 
+	/// <summary>
+	/// While true, Service leaves this bonus exactly as it is: the timer does not advance, the
+	/// grow and shrink animations do not run and the bonus cannot expire. The on and off methods
+	/// still work as usual.
+	/// </summary>
+	public bool paused;
+
 	public float duration;
 
 	public BONUSES bonusType;
@@ -32,13 +39,22 @@
 
 	public virtual void Service()
 	{
+		// A paused bonus is frozen as a whole, so the giant ball is not lifted either.
+		if (this.paused)
+		{
+			return;
+		}
 		if (this.timer >= 0.1f)
 		{
 			if (this.bonusType == BONUSES.SHIP_BULLET_TIME)
 			{
 				// Dividing by the time scale measures this bonus in unscaled seconds; at timeScale
-				// 0.5 a deltaTime of 0.01 adds 0.02.
-				this.timer += Time.deltaTime * (1 / Time.timeScale);
+				// 0.5 a deltaTime of 0.01 adds 0.02. At timeScale 0 the game is stopped, so the
+				// timer holds instead of dividing by zero.
+				if (Time.timeScale > 0f)
+				{
+					this.timer += Time.deltaTime * (1 / Time.timeScale);
+				}
 			}
 			else
 			{
